When writing a leave check log entry through either WrieteRz overload fails, nothing here records which entry was lost. The exception carries no guarantee of mentioning the status or the message text. We want a failed write to leave a diagnostic with the number of records submitted, the status, the message and the error. Callers must still receive the same exception.

Both WrieteRz overloads are single calls into LeaveCheckLogDataAccess, with Czy, status and strMsg passed along unchanged. If that call throws, the exception goes straight through and this class leaves no trace of what it was asked to write. The methods return void, so an exception is the only sign of failure that they give. Whether its text mentions the status or the message depends on the data access layer, and a database error probably does not. For a method whose whole purpose is to record something, that is a poor place to be silent, because the entry itself is what goes missing.

I want to catch the exception in each overload, emit one error through System.Diagnostics.Trace, and rethrow with a bare throw. The caller then gets the same exception object with its stack trace kept. Swallowing the exception would hide failures from callers that may depend on them. Writing the failure through WrieteRz again would use the path that has just failed. Trace belongs to the framework and needs no new dependency, and the host decides through its listeners where the output goes. A successful write traces nothing.

Take a single model with status "2" and strMsg "approved", where the data access call throws an InvalidOperationException with the message "timeout". Today the caller sees only that exception. With the change, a trace error comes first, starting "WrieteRz failed: records=1, status=2, strMsg=approved, error=System.InvalidOperationException: timeout", and then the same exception arrives. A list of three models with the same failure gives records=3. That figure is the number submitted, not the number stored, since I cannot tell from this layer whether a list write stops halfway.

The diagnostic must not cause a failure of its own. A null list reaches the data access layer as given, so reading List.Count in the catch block without a check could replace the real error with a NullReferenceException; I report "null" instead. A null status or strMsg simply formats as empty text. The strMsg value is a format argument and not part of the format string, so braces inside it are harmless. I leave the contents of Czy and the models out, because reading their members could fail on a null and the status and message already describe the entry. The trace now holds the message text, so its output deserves the same care as the log itself.

The file's opening comment should mention the new behaviour, since it describes the methods as plain forwarding. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings. A test with a trace listener attached should pin down that a failing write yields one error with the expected count, status and message, that the identical exception still reaches the caller, and that a null list is reported as records=null.

@@ -5,7 +5,10 @@
  * another. Single-model and list overloads exist for add, update, delete and each Sql builder. The
  * Sql builders return a string for one model, and for a list AddSql, UpdateSql and
  * WrieteRzTotalSql return an ArrayList. Logging here is driven by an InspectionRecordModel.
+ * When a WrieteRz call fails, the lost entry is traced and the exception is rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -179,7 +182,15 @@
         {
             // Logs from an InspectionRecordModel, not a LeaveCheckLog, passing Czy, status and
             // strMsg along unchanged.
-            DataAccess.LeaveCheckLogDataAccess.WrieteRz(model, Czy, status, strMsg);
+            try
+            {
+                DataAccess.LeaveCheckLogDataAccess.WrieteRz(model, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                TraceWrieteRzFailure("1", status, strMsg, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,7 +201,25 @@
         /// <param name="strMsg"></param>
         public static void WrieteRz(List<InspectionRecordModel> List, loginCzy Czy, string status, string strMsg)
         {
-            DataAccess.LeaveCheckLogDataAccess.WrieteRz(List, Czy, status, strMsg);
+            try
+            {
+                DataAccess.LeaveCheckLogDataAccess.WrieteRz(List, Czy, status, strMsg);
+            }
+            catch (Exception ex)
+            {
+                // A null list must not hide the original error behind a second one.
+                TraceWrieteRzFailure(List == null ? "null" : List.Count.ToString(), status, strMsg, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what a failed WrieteRz call was asked to write; records is the number submitted.
+        /// </summary>
+        private static void TraceWrieteRzFailure(string records, string status, string strMsg, Exception ex)
+        {
+            Trace.TraceError("WrieteRz failed: records={0}, status={1}, strMsg={2}, error={3}",
+                records, status, strMsg, ex);
         }
 
         public static string WrieteRzSql(InspectionRecordModel model, loginCzy Czy, string status, string strMsg)
